The signed-file upload test only ever sends a file containing a long run of erased (0xFF) bytes, so uploading a file that is data from start to end is never checked. Cover both kinds of content, and leave the files that other tests build as they are.

`TestFiles.Firmware` fills an array from a `Random` seeded with the size, then always overwrites a third of it with 0xFF, starting at a quarter of the length. `UploadsASignedFileWithProgress` asks for 5000 bytes, so bytes 1250 to 2915 are always erased. The helper's own summary speaks of erased blocks, which suggests that the upload treats them differently from ordinary data. If so, a fault that only shows when a transfer has no such stretch passes this test unnoticed.

The cause is in the helper, which offers no way to leave the run out, so that is where the choice belongs. I add an optional trailing parameter, `erasedRun`, which defaults to true. A call such as `Firmware(1000, out _)` still compiles and still gets its run at bytes 250 to 582. A second helper would have to repeat the seeding, the temp file and the signing. Clearing the run inside the test would not work either, because the signature is made over the finished content.

The test becomes a theory with one case for each kind of file. With `true`, the 5000 bytes are what they are today. With `false`, bytes 1250 to 2915 keep their random values and everything outside that range is the same, because the seed is still 5000. A failure in only one case therefore points at the run itself. A few single 0xFF bytes may still occur in the random data, but no long stretch of them is to be expected.

Signing needs no separate handling as long as it comes after the optional fill, since it then covers whichever content was chosen. The seeding comment does need care: it says that files of equal size are identical, which now holds only for the same choice of run. The rest of the test should apply to both cases unchanged. Both cases go to the same board, so the second probably also shows that a new upload replaces the previous one; that still has to be confirmed by running it.

@@ -370,11 +370,14 @@
         }
 
         // L15
-        [Fact]
-        public async Task UploadsASignedFileWithProgress()
-        {
-            // A 5000-byte file and its signature.
-            var file = TestFiles.Firmware(5000, out var signature);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task UploadsASignedFileWithProgress(bool erasedRun)
+        {
+            // A 5000-byte file and its signature, once with a run of erased (0xFF) bytes and once
+            // with data from start to end.
+            var file = TestFiles.Firmware(5000, out var signature, erasedRun);
             var device = await Connect(TIO_BOARD);
             var progress = new List<int>();
 
@@ -581,16 +584,21 @@
         private const string SIGNING_KEY =
             "MIGHAgEAMBMGByqGSM49AgEGCCqGSM49AwEHBG0wawIBAQQgzKC9PmLw7sBoKZ6p69ezYrA46M4h4uj23/w590tie6uhRANCAASsqAq4hllPLK6eaB3u3nCruxThKd/KRoJ0UUPACLRVBRsPWcRfa7KE0LJQ2MxNm7W30aWSM4MPkVlntVkCt60+";
 
-        /// <summary>A file with data and runs of erased (0xFF) blocks, and its signature.</summary>
-        public static FileInfo Firmware(int size, out string signature)
+        /// <summary>
+        /// A file with data and its signature. Unless erasedRun is false, part of the data is a run
+        /// of erased (0xFF) bytes.
+        /// </summary>
+        public static FileInfo Firmware(int size, out string signature, bool erasedRun = true)
         {
             // Seeding Random with the size makes files of equal size identical, such as the two
-            // 1000-byte files in the signature test.
+            // 1000-byte files in the signature test. With and without the erased run, they differ
+            // only inside that run.
             var content = new byte[size];
             new Random(size).NextBytes(content);
             // The 0xFF run starts at a quarter of the size and spans a third: for 5000 bytes, 1666
             // bytes from offset 1250, so bytes 1250 to 2915.
-            Array.Fill(content, (byte)0xFF, size / 4, size / 3);
+            if (erasedRun)
+                Array.Fill(content, (byte)0xFF, size / 4, size / 3);
             // Each call writes a new temp file.
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, content);
